Each logging call passes through HistoryAppender.DoAppend, and that path does more than it needs to. It takes the history lock twice for every event and looks up its own logger name more than once. A caller asking for the current history also holds that lock longer than necessary, and logging threads wait on it meanwhile. Logging should spend as little time as possible in this appender, and stored items, sequence numbers and handler behaviour must stay as they are.

DoAppend runs for every logging event. Inside `lock (_historyLock)` it builds the HistoryItem from the TotalEventCount property, and that getter takes the same lock again. Monitor allows this, so it works, but every event pays for a second enter/exit pair it does not need. The method also compares the event's logger name with `Log.Logger.Name` twice: once inside IsIgnored and once before raising NewMessage. Each time it walks through the ILog wrapper to the logger and reads its name, although that name never changes. GetCurrentHistory copies the queue with `_history.ToList()` while holding the lock. Queue is not a generic ICollection, so LINQ probably enumerates it item by item and grows the list as it goes. With 1000 items that means repeated reallocations, and every logging thread that arrives during the copy is blocked.

My fix is narrow. I read `_totalEventCount` directly inside the lock, because the lock is already held. I cache the own logger name once in a static readonly field, initialised after `Log`, so field order makes it safe. DoAppend computes the "is this my own event" flag a single time and uses it both for the filter decision and for the handler decision. GetCurrentHistory returns `_history.ToArray()`, which copies the queue's backing storage in at most two block copies. The declared return type stays IEnumerable<HistoryItem>, so callers that run `.Single(...)` over the result behave as before. A larger option would be a hand-written ring buffer to replace the Queue, but Queue already enqueues and dequeues in constant time, so that would add code without making anything faster.

IsIgnored is public, so I keep it and make it use the cached name. DoAppend no longer calls it, because it needs the own-event flag again later. It inlines the same logic instead: own events are never filtered, and otherwise `Ignore` is read once and invoked if set. I also read NewMessage into a local once. Today the null check and the call read the event field separately, so an unsubscribe between the two reads could throw a NullReferenceException, which is then caught and logged as a handler error. With the local copy that false error cannot happen. The try/catch and its message stay, and own events still never reach the handler. I update the comment about the getter re-entering the lock, because it would become false.

Example: the 1001st event arrives with 1000 items stored. Today it enters the lock, enters it again through TotalEventCount, gets sequence 1000, and the item with sequence 0 is dequeued. It does one logger-name lookup before that and, if a handler is subscribed, one more afterwards. With the change it enters the lock once, gets the same sequence 1000, drops the same oldest item, and compares names once. A GetCurrentHistory call with 1000 items now returns a 1000-element array in the same order as before.

A test should confirm that the first stored event has sequence 0, that after 1001 events CurrentEventCount is 1000 and TotalEventCount is 1001, that the history keeps oldest-first order, and that a throwing NewMessage handler still leaves the item stored.

@@ -38,9 +38,9 @@
             lock (_historyLock)
             {
                 // Copies the queue while the lock is held, so callers can enumerate the result
-                // while new events keep arriving.
-                var history = _history.ToList();
-                return history;
+                // while new events keep arriving. ToArray copies the queue's storage in one step
+                // instead of growing a list item by item, so logging threads wait less on the lock.
+                return _history.ToArray();
             }
 
         }
@@ -85,11 +85,16 @@
             // do nothing
         }
 
+        /// <summary>
+        /// The name of this class's own logger, looked up once instead of on every event.
+        /// </summary>
+        private static readonly string OwnLoggerName = Log.Logger.Name;
+
         public bool IsIgnored(LoggingEvent loggingEvent)
         {
             // Events from this class's own logger are never filtered out, so errors thrown by
             // NewMessage handlers still appear in the history.
-            if (loggingEvent.LoggerName == Log.Logger.Name)
+            if (loggingEvent.LoggerName == OwnLoggerName)
             {
                 return false;
             }
@@ -98,7 +103,10 @@
 
         void IAppender.DoAppend(LoggingEvent loggingEvent)
         {
-            if (IsIgnored(loggingEvent))
+            // Same rule as IsIgnored, but the own-logger check is computed once and reused below.
+            var isOwnEvent = loggingEvent.LoggerName == OwnLoggerName;
+            var ignore = Ignore;
+            if (!isOwnEvent && ignore != null && ignore(loggingEvent))
             {
                 return;
             }
@@ -106,8 +114,8 @@
             lock (_historyLock)
             {
                 // The sequence number is the total before the increment, so the first stored event
-                // gets 0. The getter re-enters the same lock, which Monitor allows.
-                newItem = new HistoryItem(loggingEvent, TotalEventCount);
+                // gets 0. The field is read directly because the lock is already held.
+                newItem = new HistoryItem(loggingEvent, _totalEventCount);
 
                 _totalEventCount++;
 
@@ -125,9 +133,11 @@
                 // Handlers run after the lock is released, so a slow handler does not hold up
                 // other threads. This class's own events are not raised again, so the error logged
                 // below cannot loop back into a failing handler.
-                if (NewMessage != null && loggingEvent.LoggerName != Log.Logger.Name)
+                // The handler is read once, so an unsubscribe between check and call cannot fail.
+                var handler = NewMessage;
+                if (handler != null && !isOwnEvent)
                 {
-                    NewMessage(newItem);
+                    handler(newItem);
                 }
             }
             catch (Exception ex)
